Indicator scripts can read ready-made median and typical price series, but nothing offers the weighted close, (High + Low + Close + Close) / 4. Authors who want it must repeat the formula in every script. Please offer it as Weighted for the current data and as Weighteds by index, in line with the existing price series, so that scripts can use it directly. Existing series must keep their values.

The class keeps one DataProxy field per price series, among them _medianProxy and _typicalProxy. The constructor gives _typicalProxy a lambda that fetches Data(n) and returns (High + Low + Close) / 3, and Typicals simply returns that proxy. No field or property covers the weighted close, where the close counts twice. A script can still compute it from the individual series, but then the formula and its divisor live in each script, where a 3 left in place of a 4 is easy to miss.

I follow the arrangement that Typicals already has: a readonly _weightedProxy, a lambda in the constructor, and a getter-only Weighteds property. Beside it goes Weighted, which builds the same formula from base.High, base.Low and base.Close, for scripts that only need the current data. One alternative is a factor on the typical price that scripts could set, but that would make the meaning of Typicals depend on the script. A separate pair of names leaves the typical formula alone. In the formula I add Close twice instead of multiplying it by 2, because the typical lambda already shows that these series can be added together and divided by an integer, whereas multiplication by a constant is something I would have to check first.

Take a bar with High 12, Low 8 and Close 11. Typicals gives 31 / 3, about 10.33, and will go on doing so. Weighteds gives 42 / 4, which is 10.5, so it sits closer to the close. If the close is 9 instead, the typical value is 29 / 3, about 9.67, and the weighted value is 38 / 4, or 9.5. At present a script that refers to either new name does not compile, unless it declares that name itself.

The proxy has to be assigned next to the other proxies in the constructor, because indicator initialization probably also runs during construction and a script may touch Weighteds there. Both properties carry Browsable(false) and XmlIgnore like Typicals, so they stay out of property grids and XML serialization. The chart panel has a reflection check that only accepts properties that can be both read and written, so properties without a setter do not pass it. One side effect remains: a user script that already declares its own member called Weighted or Weighteds will hide the inherited one. C# reports that as a warning and the script's own member still wins, but I should check that the script compiler does not treat warnings as errors.

A test should pin the 10.5 and 9.5 results for the two bars above, through both Weighted and Weighteds[0]. It should also assert that Typicals[0] still returns the divide-by-three value for the same bars. A bar whose high, low and close are all equal is a useful third case, since the weighted price must then equal that price, and a wrong divisor shows up at once.

@@ -37,6 +37,7 @@
 		private readonly DataProxy<IDataSeries> _lowsProxy;
 		private readonly DataProxy<IDataSeries> _medianProxy;
 		private readonly DataProxy<IDataSeries> _typicalProxy;
+		private readonly DataProxy<IDataSeries> _weightedProxy;
 		private readonly DataProxy<IDataSeries> _opensProxy;
 		private readonly DataProxy<IDataSeries> _volumesProxy;
 		private readonly DataProxy<DataSeries> _valuesProxy;
@@ -69,6 +70,11 @@
 			{
 				var array = Data(n);
 				return (array.High + array.Low + array.Close) / 3;
+			});
+			_weightedProxy = new DataProxy<IDataSeries>(n =>
+			{
+				var array = Data(n);
+				return (array.High + array.Low + array.Close + array.Close) / 4;
 			});
 
 			_valuesProxy = new DataProxy<DataSeries>(n => _Arg.RArray[n] as DataSeries);
@@ -376,6 +382,32 @@
 		}
 		#endregion
 
+		#region Weighted Property
+		/// <summary>
+		/// Provides a way of accessing weighted close prices of the current data.
+		/// The weighted price is defined as (High + Low + Close + Close)/4.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public IDataSeries Weighted
+		{
+			get { return (base.High + base.Low + base.Close + base.Close) / 4; }
+		}
+		#endregion
+
+		#region Weighteds Property
+		/// <summary>
+		/// Provides a way of accessing weighted close prices by data index.
+		/// Uses the same formula as the Weighted Property.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public DataProxy<IDataSeries> Weighteds
+		{
+			get { return _weightedProxy; }
+		}
+		#endregion
+
 		#region Time Property
 		/// <summary>
 		/// Provides a means of accessing time values of the current bar.
